Text drawn vertically, backwards or upside down loses that direction when its style is carried into the drawing's text style table. The lookup for a matching style looks only at font files, size, width factor and obliquing, so it can hand back a style that runs the text another way, and a newly made style never records the direction at all. Please have both the lookup and the creation respect vertical, backward and upside-down text, so exported text reads as it did in the source. Drawings may gain extra text styles as a result; that is expected.

The lookup promises a text style that draws like the given one, and its own comment spells out what that means: same font files, size, width factor and obliquing. The condition ends with the text size, XScale and ObliquingAngle, and whatever passes is returned at once. Nothing asks whether the record is vertical, or whether it mirrors or flips its text. Two styles that differ only in that respect are treated as interchangeable, although they look quite different on the sheet.

The creation side has the matching gap. It copies TextSize, XScale, ObliquingAngle and Font onto the new record and then adds it to the table. The direction of the incoming style is dropped there without a trace, so even when no record matches and a fresh one is made, the result is ordinary left-to-right text. The world-geometry code calls both methods with the same style and the same database, so exported text can go wrong by either route.

Take a style with size 2.5, width factor 1, obliquing 0 and Backward set, and a record with the same fonts and numbers whose FlagBits is 0. Today every comparison holds and the plain record comes back, so the text loses its mirroring. With the new condition the wanted flags are 2 while the record's masked flags are 0, so it is passed over. If nothing else matches and a record is created, it gets FlagBits 2. A style that is both backward and upside down gives 6.

The opposite case matters as much. A plain style with Vertical false can today be answered with a record whose IsVertical is true, provided the other values agree, and ordinary text then runs down the page. Comparing IsVertical with Vertical rejects that record. This is why I want equality in both directions and not just a check that fires when the incoming style has something special set. It does mean some lookups that succeed today will stop succeeding, but only where the returned style would have drawn the text differently.

The two methods have to change together. If only the lookup became stricter, a created record would still lack the direction, would never match the style it was made from, and each further request for that style would probably add yet another record. If only creation changed, the lookup would keep returning a wrong record before creation was ever reached. To keep them in agreement I derive the generation flags from the style in one helper and use it for both the comparison and the assignment.

On the record, vertical text has its own IsVertical property, whereas backward and upside down are bits 2 and 4 of FlagBits. I name those bits as constants instead of scattering numbers. In the comparison I mask FlagBits down to these two bits, because any other bit a record might carry says nothing about mirroring or flipping and should not prevent a match. The new record receives just the computed value, so no unrelated bit gets set.

I considered returning the nearest record and correcting its direction on the spot, but that record belongs to the drawing and other text may rely on it, so altering it would spoil text that is right today. I also leave underlining, overlining and tracking out: as far as I know they have no counterpart on a text style record, so comparing them could never lead to a better match. The comment on the lookup has to mention direction, since its list of criteria would otherwise be incomplete.

Tests should cover each of the three properties alone and backward combined with upside down, checking that a record differing only there is not returned and that a created record is found again by the same style. A plain style against a plain record must still match, and a record with an unrelated bit in FlagBits must match as well. One point still to be checked inside the host is vertical combined with a TrueType font: if the record does not retain IsVertical there, the second lookup would miss it.

@@ -14,6 +14,11 @@
 
     internal sealed class DatabaseUtilities
     {
+        // Bits of TextStyleTableRecord.FlagBits; vertical text has a property of its own.
+        private const byte BackwardTextFlag = 0x02;
+        private const byte UpsideDownTextFlag = 0x04;
+        private const byte TextGenerationMask = BackwardTextFlag | UpsideDownTextFlag;
+
         /// <summary>
         /// A plain block reference (or an array of one): not a table and not a custom class
         /// derived from a block reference.
@@ -108,7 +113,7 @@
 
         /// <summary>
         /// A text style of the database that draws like the given one (same font files, size,
-        /// width factor and obliquing), or null.
+        /// width factor, obliquing and text direction: vertical, backward, upside down), or null.
         /// </summary>
         internal static TextStyleTableRecord FindCorrespondingTextStyleTableRecord(TextStyle textStyle, Database db)
         {
@@ -121,7 +126,8 @@
                     && String.Equals(rec.BigFontFileName ?? "", textStyle.BigFontFileName ?? "", StringComparison.OrdinalIgnoreCase)
                     && rec.TextSize == textStyle.TextSize
                     && rec.XScale == textStyle.XScale
-                    && rec.ObliquingAngle == textStyle.ObliquingAngle)
+                    && rec.ObliquingAngle == textStyle.ObliquingAngle
+                    && HasSameTextDirection(rec, textStyle))
                 {
                     return rec;
                 }
@@ -144,6 +150,8 @@
             rec.XScale = textStyle.XScale;
             rec.ObliquingAngle = textStyle.ObliquingAngle;
             rec.Font = textStyle.Font;
+            rec.IsVertical = textStyle.Vertical;
+            rec.FlagBits = GetTextGenerationFlags(textStyle);
             table.Add(rec);
             Transaction tr = db.TransactionManager.TopTransaction;
             if (tr != null)
@@ -152,5 +160,32 @@
             }
             return rec;
         }
+
+        /// <summary>
+        /// Whether the record runs its text the same way as the given style: both vertical or
+        /// not, both backward or not, both upside down or not.
+        /// </summary>
+        private static bool HasSameTextDirection(TextStyleTableRecord rec, TextStyle textStyle)
+        {
+            return rec.IsVertical == textStyle.Vertical
+                && (rec.FlagBits & TextGenerationMask) == GetTextGenerationFlags(textStyle);
+        }
+
+        /// <summary>
+        /// The flag bits a text style record needs to mirror or flip its text like the given style.
+        /// </summary>
+        private static byte GetTextGenerationFlags(TextStyle textStyle)
+        {
+            byte flags = 0;
+            if (textStyle.Backward)
+            {
+                flags |= BackwardTextFlag;
+            }
+            if (textStyle.UpsideDown)
+            {
+                flags |= UpsideDownTextFlag;
+            }
+            return flags;
+        }
     }
 }
